The manager keeps a lent leader's cooldown only as the seconds the server gave when the lists arrived. That figure goes stale while the lists are in use, so a leader that has finished resting still reads as resting until the next query, and one just hired still reads as available. Make it possible to ask, at any moment and by the lending player's cid, how many seconds a leader still rests and whether it can be hired. A leader picked before a refresh must count too. After a successful hire, that leader's cooldown is unknown until the next query. Existing lists and card values stay as they are.

The cooldown enters the manager in one place. When the answer to the card query arrives, ToCards builds a FriendMercenaryCard for each entry and copies remainCdSecends into cd. That number is right at the moment of arrival and wrong from the next second on, because nothing records when it arrived. Anyone who reads cd later has no way to tell whether it is a second old or ten minutes old, so the missing piece is the moment of arrival, and only the manager is in a position to note it.

Take an entry that arrives with 90 seconds left. Under the present lines cd is 90 on arrival, 90 a minute later and 90 two minutes later, unless a new query goes out or some other code changes the card. With the end of the cooldown stored instead, the same entry gives 90 on arrival, 30 after a minute and 0 after two minutes, at which point the leader counts as ready. An entry that arrives with 0 is ready straight away, both in cd and in the new answer.

I leave cd alone. Counting it down inside the manager is tempting, but the manager has no update loop in this flow, and a window may well run its own countdown from cd; two countdowns on one field would halve the wait. So cd keeps meaning what the server reported, which I spell out in the comment on the lists. The live figure comes from a separate dictionary that is filled from the packet value and never from the card, so it stays right even if other code does touch cd.

I key that dictionary by cid rather than by card. Each query builds new card objects, so a leader chosen earlier and held in selectHireInfo is no longer the object in the list after a refresh. Dungeon creation reads selectHireInfo.cid, so the selection is known to be used by its cid, and hiring goes by cid as well. A lookup by cid therefore gives the held card the newest report without replacing the selection behind the caller's back.

For the same reason a new answer overwrites entries but does not empty the dictionary first. A recommended leader may drop out of the next set of recommendations while it is still the selected one, and its earlier end time remains the best knowledge there is. The cost is one small entry for each distinct player seen until Clear runs, which I accept. Clear drops everything, so nothing carries over once the manager is cleared.

Hiring is the other way the figure goes wrong. The handler for the hire reply only runs hireSuccessFunc, so a leader who was ready before the hire still looks ready after it. The new cooldown's length is something only the server knows, and I do not want to guess it. Sending a fresh query from the handler would replace both lists at a moment the caller did not choose, and the team window sizes its recommendations from recommendLeaderList.Count. Instead I forget the end time of the hired leader, which turns it into "not known" until the next query answers. The lists themselves stay untouched.

That calls for a distinct answer for the unknown case. GetRemainCd returns -1 when no report is held, 0 when the leader is ready and a positive number while it rests, and IsLeaderReady is true only for 0. Returning 0 for an unknown leader would present a just-hired one as free, which is the very mistake to avoid. The removal happens before hireSuccessFunc runs, so a callback that asks about the leader already gets the new state. A failed hire leaves the end time in place, since the leader has not been used.

The reply is read only for its success flag, so I remember the cid when the request goes out. This assumes one hire outstanding at a time, as the single hireSuccessFunc slot already does. If two requests overlap, the later cid is the one forgotten; the earlier leader may look ready until the next query. A queue would settle that only while every request gets its reply, and one lost reply would shift every later match, so I prefer the simpler rule.

Two details concern time. I round seconds up, so that 0.4 seconds left reads as 1 and 0 really means finished; truncating would announce readiness early. I use the UTC clock, which keeps running while a device sleeps and ignores time zones. A player who changes the device clock can skew the figure until the next query, but the server presumably still decides whether a hire goes through. Both lists of one answer share a single timestamp, so a player who appears in both gets one consistent end time, and ToCards has to become an instance method to store it.

Tests should pin down that a 90 second report falls with time and stops at 0, that an unreported cid gives -1 and is not ready, and that a leader missing from a later answer keeps counting. They should also check that a successful hire makes that leader unknown before the callback runs, that a failed hire changes nothing, and that a new answer makes the leader known again. Throughout, cd on the card should equal the value the server sent.

@@ -9,11 +9,23 @@
 	public List<RewardStruct> rewardList = new List<RewardStruct>();
 
 	/// <summary>
-	/// The leaders friends lend, and those of other players the server recommends.
+	/// The leaders friends lend, and those of other players the server recommends. The cd of each is
+	/// what the server reported with the list; GetRemainCd tells what is left of it now.
 	/// </summary>
 	public List<FriendMercenaryCard> friendLeaderList = new List<FriendMercenaryCard>();
 
 	public List<FriendMercenaryCard> recommendLeaderList = new List<FriendMercenaryCard>();
+
+	/// <summary>
+	/// When each lent leader ends its cooldown (UTC), by the cid of the player lending it. Entries
+	/// outlive the list they came with, so a leader selected from an earlier list still counts down.
+	/// </summary>
+	private readonly Dictionary<long, System.DateTime> readyTimes = new Dictionary<long, System.DateTime>();
+
+	/// <summary>
+	/// The player whose leader was last asked for; the reply to a hire is taken to be about it.
+	/// </summary>
+	private long hiringCid;
 
 	/// <summary>
 	/// The leader being hired, and what follows once the hire is paid.
@@ -35,6 +47,8 @@
 		rewardList.Clear();
 		friendLeaderList.Clear();
 		recommendLeaderList.Clear();
+		readyTimes.Clear();
+		hiringCid = 0;
 		selectHireInfo = null;
 		hireSuccessFunc = null;
 	}
@@ -51,10 +65,41 @@
 	{
 		c2g.C_HireMercenary.data data = new c2g.C_HireMercenary.data();
 		data.cid = (int)_cid;
+		hiringCid = _cid;
 		Launch.session.Send(LoginMgr.MakePacket(3, 0x32, data));
 	}
 
-	private static List<FriendMercenaryCard> ToCards(List<core.MercenaryInfo.data> _list)
+	/// <summary>
+	/// The seconds the leader of the player _cid still has to rest, rounded up: 0 once it is ready,
+	/// -1 when its cooldown is not known, as after a hire until the next query is answered.
+	/// </summary>
+	public int GetRemainCd(long _cid)
+	{
+		System.DateTime readyTime;
+		if (!readyTimes.TryGetValue(_cid, out readyTime))
+		{
+			return -1;
+		}
+		double seconds = (readyTime - System.DateTime.UtcNow).TotalSeconds;
+		if (seconds <= 0)
+		{
+			return 0;
+		}
+		return (int)System.Math.Ceiling(seconds);
+	}
+
+	/// <summary>
+	/// Whether the leader of the player _cid is known to have finished its cooldown.
+	/// </summary>
+	public bool IsLeaderReady(long _cid)
+	{
+		return GetRemainCd(_cid) == 0;
+	}
+
+	/// <summary>
+	/// Makes the cards of a list received at _now, and notes when each of them will be ready.
+	/// </summary>
+	private List<FriendMercenaryCard> ToCards(List<core.MercenaryInfo.data> _list, System.DateTime _now)
 	{
 		List<FriendMercenaryCard> cards = new List<FriendMercenaryCard>();
 		foreach (core.MercenaryInfo.data item in _list)
@@ -66,6 +111,7 @@
 			card.price = item.price;
 			card.givePer = item.commissionPercent;
 			card.cd = item.remainCdSecends;
+			readyTimes[item.cid] = _now.AddSeconds(item.remainCdSecends);
 			cards.Add(card);
 		}
 		return cards;
@@ -74,13 +120,19 @@
 	private void OnQueryMercenaryCards(CrystalNetClient.NetworkPacket _msg)
 	{
 		c2g.S_QueryMercenaryCards.data data = _msg.GetPacketData<c2g.S_QueryMercenaryCards.data>();
-		friendLeaderList = ToCards(data.friendCards);
-		recommendLeaderList = ToCards(data.recommendCards);
+		System.DateTime now = System.DateTime.UtcNow;
+		friendLeaderList = ToCards(data.friendCards, now);
+		recommendLeaderList = ToCards(data.recommendCards, now);
 	}
 
 	private void OnHireMercenary(CrystalNetClient.NetworkPacket _msg)
 	{
 		c2g.S_HireMercenary.data data = _msg.GetPacketData<c2g.S_HireMercenary.data>();
+		if (data.success)
+		{
+			// The leader rests again, for a time that only the next query tells.
+			readyTimes.Remove(hiringCid);
+		}
 		if (data.success && hireSuccessFunc != null)
 		{
 			hireSuccessFunc();
